Undoing the deletion of several connected nodes brings the nodes back but loses the wires that ran between them, because each deleted node still remembers its neighbour as the instance that no longer exists. The same happens when two connected nodes are deleted one after the other and both deletions are undone. Undo should bring those wires back, each of them once, even when several commands remember the same wire, and a wire that is already present should be left alone. Redo should then remove the restored wires, so that repeated undo and redo leaves the graph as the user expects.

The need shows up in how a saved wire is matched to live nodes during undo. Each saved record holds two behaviours and two port names. When the command rebuilds its own node, it compares both ends of the record with originalNode and swaps in the new instance where they match. That takes care of the end that belongs to this command and says nothing about the other end.

The other end is the trouble. If the neighbour is deleted too, the record still points at the neighbour's destroyed instance. RestoreConnectionsNextFrame begins with a check that both behaviours are not null, and a destroyed Unity object compares equal to null. The wire fails that check and is skipped without a word.

Take two nodes A and B with a wire from port "out" on A to port "in" on B, both selected and deleted. The selection undoes its sub-commands in reverse, so B is rebuilt first as B2 and then A as A2. B's record now reads A to B2, and A's record reads A2 to B. One frame later both coroutines run, each finds one dead end, and neither creates the wire. The user gets two nodes and no connection.

With the new lines the same input goes differently. When B is rebuilt, the pair B and B2 is remembered, and when A is rebuilt, so is A and A2. In the next frame B's coroutine resolves its record to A2 and B2, finds no such wire in the project and creates it. A's coroutine then resolves its own record to the same two ends, sees the wire already there and leaves it alone. The result is one wire, from "out" on A2 to "in" on B2.

The first place I consider for the fix is DeleteSelectionCommand, which could tell every node command about every rebuilt node. That only helps nodes deleted in one go. If the user deletes A, then deletes B, and undoes twice, two separate commands are involved, and A's record still names the old B. SvgPath issues a DeleteNodeCommand on its own, so single-node commands are a real route into this and not a theoretical one. The knowledge of what replaced what therefore belongs to the node command type as a whole.

A shared table raises the question of lifetime. A plain static dictionary would keep every destroyed instance reachable for the whole session. ConditionalWeakTable from the standard library fits better: it compares keys by reference, which is what the existing swap does too, and an entry stops mattering once nothing else refers to the old instance. As long as some saved record still names that instance, the record itself keeps the key alive, so the entry is there exactly when it is needed.

Looking up a replacement once is not enough. After undo, redo and undo again, B has become B2 and then B3, and a record in another command may still name either of the earlier ones. The lookup therefore follows the chain until it reaches an instance with no successor. The chain cannot loop, because every entry leads to an instance that has just been built. The lookup also stops on a true null reference, since the table does not accept one as a key.

I resolve the ends in the coroutine and not in Undo. In a selection, B is undone before A, so at the moment of B's Undo there is no A2 to find. The existing one-frame wait already puts the wiring after the whole reverse loop, so by then every rebuilt node is on record. This needs no change to the order in which a selection is undone, only a comment there saying why the delay matters.

Making the ends resolvable creates a new risk, which is duplicates. Both node commands snapshot the wire between them, so both would now try to create it. I do not know that CreateConnectionPublic refuses a second identical wire, and I would not want to depend on it. The command therefore looks through the target project's connections first and compares both behaviours and both port names. Port names matter here, since two nodes may be joined by more than one wire.

That check has one more visible effect. If an edge command has already restored a wire that touches a rebuilt node by the time the coroutine runs, the node command now keeps that wire and does not ask for another. This is the wanted outcome, because one saved wire should never become two, and whatever state the edge command gave it is left as it is.

Redo needs attention as well. The connection field holds the EdgeConnection captured at construction, and Execute hands that object to RemoveConnection. After an undo the wire in the project is probably a different object, so a redo would ask for the removal of something that is no longer there. Once a wire is found or created, the record takes over the live EdgeConnection. When two commands share a wire they end up holding the same object, just as they do after taking their snapshots.

If no matching wire turns up after the creation call, the record keeps the object it had. That can happen if the wire lands in a project other than the target, or if it does not reach the connections list at once. I assume the list is filled synchronously, and that still has to be checked in EdgeManager. Keeping the old object means redo behaves in that case as it does now and gets no worse.

Some things stay outside this. A neighbour recreated by some other kind of command is not entered in the table, so its wires are still skipped. Restored wires are still created with false as the last argument. A node that cannot be rebuilt leaves no entry, and its wires fail the same null check as before. Constructors and public methods keep their signatures, so SelectionManager and SvgPath need no change.

A test should build A and B with one wire, delete both through a selection, undo, wait for the coroutines and expect exactly one wire between the new instances with the same port names. It should then redo and expect no wire left, and undo once more to exercise the chain of replacements. A second case should do the same with two separate node commands undone in reverse. A third should join the nodes by two wires on different ports and expect both back, and a fourth should select the wire's edge along with one of its nodes and expect a single wire after undo.

@@ -4,14 +4,17 @@
  * active project that touches it, and whether it was selected. Execute removes those connections,
  * takes the module out of the project and destroys the behaviour. Undo rebuilds the node through
  * ModuleFactory if it was destroyed, points the saved connections at the new instance, adds it
- * back to the project, and rewires it one frame later. DeleteSelectionCommand runs one edge
- * command per edge, then one node command per node, and undoes them in reverse.
+ * back to the project, and rewires it one frame later. Rebuilt nodes are remembered across
+ * commands, so a wire between two deleted nodes comes back once both of them are restored, and
+ * redo removes the restored wire again. DeleteSelectionCommand runs one edge command per edge,
+ * then one node command per node, and undoes them in reverse.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Cysharp.Threading.Tasks;
 
@@ -50,11 +53,33 @@
             public string fromPortName;
             public string toPortName;
             /// <summary>
-            /// The exact EdgeConnection captured at construction; Execute passes this object to
-            /// RemoveConnection.
+            /// The EdgeConnection that Execute passes to RemoveConnection. It is captured at
+            /// construction and replaced by the live connection when Undo restores the wire, so
+            /// that a redo removes the restored wire.
             /// </summary>
             public EdgeConnection connection;
-        }
+
+            /// <summary>
+            /// True when the candidate joins the same two behaviours through the same ports. The
+            /// port names count because two nodes can be joined by more than one wire.
+            /// </summary>
+            public bool Matches(EdgeConnection candidate)
+            {
+                return ReferenceEquals(candidate.FromPort.GetBehaviour(), fromBehaviour)
+                    && ReferenceEquals(candidate.ToPort.GetBehaviour(), toBehaviour)
+                    && candidate.FromPort.GetPortName() == fromPortName
+                    && candidate.ToPort.GetPortName() == toPortName;
+            }
+        }
+
+        /// <summary>
+        /// Maps a deleted node to the instance that Undo built in its place. It is shared by all
+        /// commands, because a wire saved by one command can end at a node that another command
+        /// deleted and rebuilt. Keys are weak and compared by reference: an entry lasts only as
+        /// long as something, such as a saved connection, still refers to the old instance.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NodeBehaviour, NodeBehaviour> rebuiltNodes =
+            new ConditionalWeakTable<NodeBehaviour, NodeBehaviour>();
         
         public DeleteNodeCommand(NodeBehaviour node)
         {
@@ -189,6 +214,8 @@
                     if (ReferenceEquals(conn.fromBehaviour, originalNode)) conn.fromBehaviour = node;
                     if (ReferenceEquals(conn.toBehaviour, originalNode)) conn.toBehaviour = node;
                 }
+                // Other commands may have saved wires that end at the old instance.
+                RememberRebuilt(originalNode, node);
                 originalNode = node;
             }
             
@@ -220,6 +247,17 @@
             
             foreach (var conn in savedConnections)
             {
+                // The far end may have been deleted and rebuilt by another command. Every node of
+                // an undone selection has been rebuilt by now, whatever the order was.
+                conn.fromBehaviour = ResolveRebuilt(conn.fromBehaviour);
+                conn.toBehaviour = ResolveRebuilt(conn.toBehaviour);
+
+                // Two commands can have saved the same wire; the first one to get here restores it.
+                if (AdoptLiveConnection(conn))
+                {
+                    continue;
+                }
+
                 if (conn.fromBehaviour != null && conn.toBehaviour != null)
                 {
                     var fromNode = NodeRegistry.instance?.GetNode(conn.fromBehaviour);
@@ -235,10 +273,56 @@
                             // The muted state is not saved, so restored wires are always created
                             // unmuted.
                             EdgeManager.instance?.CreateConnectionPublic(fromPort, toPort, false);
+
+                            // A redo has to remove the wire created here, not the one that was
+                            // captured at construction.
+                            AdoptLiveConnection(conn);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks in the target project for a wire with the same ends as the saved one and, if there
+        /// is one, stores it in the saved data. Returns false and leaves the saved data as it is
+        /// when the project has no such wire.
+        /// </summary>
+        private bool AdoptLiveConnection(ConnectionData saved)
+        {
+            foreach (var candidate in targetProject.connections)
+            {
+                if (saved.Matches(candidate))
+                {
+                    saved.connection = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void RememberRebuilt(NodeBehaviour oldNode, NodeBehaviour newNode)
+        {
+            // Add throws on an existing key, so an earlier entry for the same node is dropped first.
+            rebuiltNodes.Remove(oldNode);
+            rebuiltNodes.Add(oldNode, newNode);
+        }
+
+        /// <summary>
+        /// Returns the newest instance that stands in for the given node, or the node itself if it
+        /// was never rebuilt.
+        /// </summary>
+        private static NodeBehaviour ResolveRebuilt(NodeBehaviour behaviour)
+        {
+            // Repeated undo and redo rebuilds a node several times, so the entries form a chain.
+            // ReferenceEquals is used because a destroyed node also compares equal to null.
+            while (!ReferenceEquals(behaviour, null) && rebuiltNodes.TryGetValue(behaviour, out var newer))
+            {
+                behaviour = newer;
+            }
+
+            return behaviour;
         }
 
         public string GetProjectName()
@@ -286,7 +370,8 @@
             for (int i = subCommands.Count - 1; i >= 0; i--)
             {
                 // Nodes are restored before the edges that were deleted first. Node wiring is also
-                // deferred to the next frame.
+                // deferred to the next frame. By then every node of the selection has been rebuilt,
+                // so a wire between two of them can find both of its ends.
                 subCommands[i].Undo();
             }
         }
